An inspection carries its expected completion date, its estimate in minutes, its auto-cancel date and its completion date, but nothing says what they mean together. Code that wants to know whether an inspection is late, by how much, whether there is still time to start it, or whether its automatic cancellation has come due must redo the date arithmetic, and two places can easily disagree. Let the inspection answer these questions for a given moment. Finished work should be judged by when it was finished. The uploaded and downloaded payload must stay exactly as it is.

InspectionSM holds the raw schedule facts of an inspection as plain properties: ExpectedCompletionDate, EstimatedCompletionTimeInMinutes, AutoCancelDate, DateCompleted and Status. Each has a getter and a setter, and none of them says anything about the others. Whoever wants to know whether an inspection is late has to know that DateCompleted takes precedence over the clock, that AutoCancelDate can be null, and that the estimate is in minutes. Those rules belong next to the data they interpret.

There are four questions worth answering: is the inspection overdue, by how much, should work have started by now, and is the automatic cancellation due. They all rest on the same handful of dates, so they make one small feature. I put each answer directly under the property it mainly reads, which keeps the meaning of a field and the rule built on it in one place.

The first decision is the form. This class is a sync model, and its summary says the mobile side uploads results with it, so its public properties are effectively the contract. A computed read-only property would be written out by the JSON serializer unless someone remembered to exclude it, and it would probably turn up in generated API descriptions as well. Methods are not serialized, so the payload stays the same without any attribute. I say so in the class summary, because the next person to add such a question could easily reach for a property.

The second decision is where the current moment comes from. Reading DateTimeOffset.Now inside the model would be shorter for callers, but the device and the server can have different clocks, and a test could not pin the result. Each time-dependent method therefore takes asOf. A screen that lists many inspections can also pass a single moment and get answers that agree with each other.

For lateness, OverdueBy measures from ExpectedCompletionDate to DateCompleted when there is one, and to asOf otherwise, and it never returns a negative span. IsOverdue is simply whether that span is above zero, so the yes-or-no answer and the amount cannot drift apart. An inspection finished exactly at the expected moment is not late. One finished late stays late by the same amount however much later the question is asked.

Take an inspection expected at 17:00 UTC with an estimate of 90 minutes, not completed and not in progress. Today the object yields 17:00 and 90, and the rest is left to the reader. With the new methods, LatestStartDate gives 15:30. Asked at 16:00, IsStartOverdue is true while IsOverdue is false: the deadline has not passed, but the full estimate no longer fits. Asked at 17:20, IsOverdue is true and OverdueBy gives 20 minutes.

Now suppose the same inspection has DateCompleted set to 18:30 with an offset of +02:00. Compared by wall clock that looks an hour and a half late, but the instant is 16:30 UTC, half an hour early. Subtraction and comparison of DateTimeOffset work on instants, so OverdueBy returns zero even when asked the next day. This is also why I leave time zone conversion out: deciding lateness does not need it, only display does.

Missing values need care. ExpectedCompletionDate is not nullable, so an inspection that never received one holds the type's default, the first moment of year 1. Taken literally, that would make it some two thousand years overdue, and subtracting any positive estimate from it would throw. I treat the default as no deadline: OverdueBy returns zero and LatestStartDate returns null. Comparing asOf with a null date yields false in C#, so IsStartOverdue and IsAutoCancelDue need no separate branch for it. A negative estimate is counted as zero, so that the latest start never falls after the deadline. An absurdly large estimate, thousands of years of minutes, could still run off the calendar, and I accept that.

For automatic cancellation, the comment on AutoCancelDate says the inspection must be cancelled at that date, so the boundary is inclusive: asking at exactly that moment gives true. A completed inspection is never due for cancellation. The method only reports; it neither changes Status nor cancels anything, since that step is probably owned by the server.

Status is the part I am least sure of. Starting work sets it to InspectionStatus.InProgress in the inspection routes, so that is the one value I rely on to say that work has begun. The enum probably has other members, such as something for cancelled or paused inspections, and I do not want to guess how they should count. The comment on IsStartOverdue states exactly what is tested, and a caller who cares about another status can combine the two. Whether a paused state should also count as started still has to be checked.

No existing member changes its name, type or accessor, so code that builds an InspectionSM with an initializer or sets its properties compiles and behaves as before. The comment on EstimatedCompletionTimeInMinutes says it is for histories, which stops being the whole truth, so I extend it. Tests should pin the exact deadline as not overdue, the exact auto-cancel moment as due, a late completion keeping its amount, differing offsets, the unset expected date, and a serialized inspection whose JSON has the same members as before.

@@ -11,7 +11,9 @@
 #pragma warning disable CS1591
 
     /// <summary>
-    /// Mobile uses that model to upload results
+    /// Mobile uses that model to upload results.
+    /// Properties are the synchronized payload; answers calculated from them are methods,
+    /// so that they are never serialized.
     /// </summary>
     public class InspectionSM : ISyncModel
     {
@@ -26,6 +28,14 @@
         public virtual DateTimeOffset ExpectedCompletionDate { get; set; }
 
         /// <summary>
+        /// Is the inspection late at the given moment, or was it completed late
+        /// </summary>
+        public virtual Boolean IsOverdue(DateTimeOffset asOf)
+        {
+            return OverdueBy(asOf) > TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Date of creation
         /// </summary>
         public virtual DateTimeOffset DateCreated { get; set; }
@@ -36,9 +46,32 @@
         public virtual InspectionStatus Status { get; set; }
 
         /// <summary>
-        /// For histories
+        /// Is it too late to start the inspection and still complete it as expected.
+        /// False when the inspection is in progress, is completed or has no expected completion date.
+        /// </summary>
+        public virtual Boolean IsStartOverdue(DateTimeOffset asOf)
+        {
+            return !DateCompleted.HasValue
+                && Status != InspectionStatus.InProgress
+                && asOf > LatestStartDate();
+        }
+
+        /// <summary>
+        /// For histories and for calculation of the latest start date
         /// </summary>
         public virtual Int32 EstimatedCompletionTimeInMinutes { get; set; }
+
+        /// <summary>
+        /// Latest moment to start the inspection and complete it as expected, according to the estimate.
+        /// Null when expected completion date is not set. Negative estimate counts as zero.
+        /// </summary>
+        public virtual DateTimeOffset? LatestStartDate()
+        {
+            if (ExpectedCompletionDate == default(DateTimeOffset))
+                return null;
+
+            return ExpectedCompletionDate.AddMinutes(-Math.Max(0, EstimatedCompletionTimeInMinutes));
+        }
 
         /// <summary>
         /// Free text location detail, for example: where service is going to be provide (could be null)
@@ -80,6 +113,15 @@
         /// </summary>
         public virtual Nullable<DateTimeOffset> AutoCancelDate { get; set; }
 
+        /// <summary>
+        /// Has the automatic cancellation date been reached while the inspection is not completed.
+        /// False when there is no such date.
+        /// </summary>
+        public virtual Boolean IsAutoCancelDue(DateTimeOffset asOf)
+        {
+            return !DateCompleted.HasValue && asOf >= AutoCancelDate;
+        }
+
 
         public virtual ICollection<Client.v2Models.Inspections.ViewModels.InspectionHistoryVM> Histories { get; set; }
 
@@ -87,6 +129,20 @@
         /// Completion date
         /// </summary>
         public virtual DateTimeOffset? DateCompleted { get; set; }
+
+        /// <summary>
+        /// How late the inspection is. Completed inspection is measured by its completion date,
+        /// any other by the given moment.
+        /// Zero when it is not late or when expected completion date is not set.
+        /// </summary>
+        public virtual TimeSpan OverdueBy(DateTimeOffset asOf)
+        {
+            if (ExpectedCompletionDate == default(DateTimeOffset))
+                return TimeSpan.Zero;
+
+            var delay = (DateCompleted ?? asOf) - ExpectedCompletionDate;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
 
 
         /// <summary>
